The sound manager repeats the same few steps by hand on each channel. The cassette and the menu music each reset their volume and start playing their own way. Each one builds its own fade-out tween, with the unscaled-time setting and the stop at the end copied between them. Every named voice, horn or cassette clip is looked up and played through a nested call. A future change to how fades run, such as the time mode, could reach one channel and miss the other. Give each of these steps one shared path. Every sound, volume, timing and stop must stay exactly as it is now.

The class drives six AudioSources, and the same handful of steps is spelled out by hand for most of them. The four named-clip channels (driver, passenger, horn, cassette) each call Play with a FindClip result nested inside it. The cassette and the menu music both set their source's volume to 1f before playing. The cassette fade-in, the cassette fade-out and the menu fade-out each build a DOFade tween and each append SetUpdate(true). The two fade-outs also attach a completion callback that stops the same source they faded.

The fades are where this matters most. The comment above FadeInSound_Cassette explains that fades must run on unscaled time because the failed panel stops the game's time while they play. That comment sits on the cassette fades only. FadeOutMenuMusic repeats SetUpdate(true) on its own, with nothing there saying why. If someone later changes how fades update, or adds a fade for another channel, they have to remember three separate call sites. Missing one of them would leave a fade frozen while time is paused.

The two fade-outs are the same operation with a different source and duration. One is DOFade to 0 over the given duration, then unscaled update, then stop on complete. FadeOutSound_Cassette completes into StopSound_Cassette and FadeOutMenuMusic completes into StopMenuMusic. Those two methods do nothing but call Stop on CassetteSource and MusicSource. So the shape fits naturally into one private helper that takes the source and the duration. The completion can be the source's own Stop, handed to OnComplete as a method group, the same way the file already passes StopSound_Cassette.

Under that helper sits a smaller one that only fades a source to a volume on unscaled time and returns the tween. FadeInSound_Cassette uses it directly after zeroing the volume. The fade-out helper uses it and adds the stop. The comment about the failed panel moves onto this bottom helper, because that is now the only place the time mode is chosen, and it stays true there. I keep the return type as DOTween's Tween, since OnComplete is an extension on any Tween and nothing else needs the more specific tweener type.

For starting playback, PlaySound_Cassette and PlayMenuMusic both reset the volume to full and then call Play with no delay. A fade-out may have left the source at 0, so this reset is what makes a replay audible. I give that pair one helper that sets volume to 1f and calls Play with 0f delay. The early return in PlayMenuMusic stays in the public method, because only the menu music keeps going when it is already playing. A second helper wraps the FindClip-then-Play pattern for the named channels, so the driver, passenger and horn lines read as play this name on this source. I leave FindClip in place, because the cassette still needs it to hand a clip to the full-volume helper.

I considered a heavier shape: one table or small object per channel holding source, clip array and fade settings. The file does not ask for that. Its public API is per-channel methods that many callers rely on, and the channels differ in real ways. Only the driver and passenger lines compose names, only the music has a keep-playing check, and fare and police share EffectSource. A table would push those differences into flags. Small private helpers remove the repetition and leave every public signature alone, including the optional parameters of PlaySound_Driver that the store's driver panel passes.

The public surface stays the same. StopSound_Cassette and StopMenuMusic remain public, since the main menu, the tutorial panel and the cassette store panel call them. All other public methods keep their names and parameters, and the special-offer layout's FadeOutSound_Cassette(2f) still fades over two seconds. The class documentation about clip naming and shared EffectSource stays accurate, because the names built and the sources used do not change.

There is one subtle difference to check. The old fade-out completions called a method that reads the CassetteSource or MusicSource field when the tween finishes. The new completion is bound to the source passed in when the fade starts. These fields are probably assigned once at setup and never swapped, so the same AudioSource is stopped either way. A second difference is evaluation order in PlaySound_Cassette. The FindClip argument, including the Chauffeur lookup, is now evaluated before the volume is set instead of after. That only shows if the lookup throws, which stops the cassette call either way.

A missing clip behaves as before. Play still returns early on a null clip, and the full-volume helper sets the volume before calling Play. So a cassette type with no clip still plays nothing but leaves the source at full volume, as the old lines did. I say that in a short comment on the helper, because it is easy to reorder by mistake.

Here are two examples with values. With the Default driver current, PlaySound_Driver(DriverSoundTypes.Accident) builds the name "Default_Accident". Today that goes through FindClip into Play on DriverSource with delay 0. Afterwards the same name, array, source and delay go through the named-play helper, so the same clip plays on the same source. FadeOutMenuMusic today starts DOFade(0f, 1f) on MusicSource with SetUpdate(true) and stops MusicSource on completion. Afterwards it starts exactly that tween through the fade helpers and stops MusicSource on completion, with Menu_Fade_Time still 1f.

A test should pin down the behaviour that is easiest to break. With Time.timeScale at 0, FadeOutSound_Cassette and FadeOutMenuMusic must still reach volume 0 and leave their source stopped. After FadeInSound_Cassette the volume must start at 0 and reach 1 over the duration. PlaySound_Cassette must leave the volume at 1 even when no clip matches the current cassette type. PlayMenuMusic must not restart or reset the volume while the menu clip is already playing. Each named channel should pick the clip whose name matches the composed string.

The surrounding code needs no change. Every caller keeps the same signatures and results. The new helpers are private and use only DOTween calls the class already makes. DG.Tweening is already imported, so no new imports are needed.

@@ -61,7 +61,7 @@
         {
             driverType = Chauffeur.Instance.CurrentDriver.DriverType;
         }
-        Play(DriverSource, FindClip(DriverClips, driverType + "_" + soundType), delay);
+        PlayNamed(DriverSource, DriverClips, driverType + "_" + soundType, delay);
     }
 
     public void StopSound_Driver()
@@ -71,7 +71,7 @@
 
     public void PlaySound_Viator(ViatorNames viatorName, ViatorSoundTypes soundType, float delay = 0f)
     {
-        Play(ViatorSource, FindClip(ViatorClips, viatorName + "_" + soundType), delay);
+        PlayNamed(ViatorSource, ViatorClips, viatorName + "_" + soundType, delay);
     }
 
     public void StopSound_Viator()
@@ -81,7 +81,7 @@
 
     public void PlaySound_Horn(float delay = 0f)
     {
-        Play(HornSource, FindClip(HornClips, Chauffeur.Instance.CurrentHorn.HornType.ToString()), delay);
+        PlayNamed(HornSource, HornClips, Chauffeur.Instance.CurrentHorn.HornType.ToString(), delay);
     }
 
     public void StopSound_Horn()
@@ -91,8 +91,7 @@
 
     public void PlaySound_Cassette()
     {
-        CassetteSource.volume = 1f;
-        Play(CassetteSource, FindClip(CassetteClips, Chauffeur.Instance.CurrentCassette.CassetteType.ToString()), 0f);
+        PlayAtFullVolume(CassetteSource, FindClip(CassetteClips, Chauffeur.Instance.CurrentCassette.CassetteType.ToString()));
     }
 
     public void StopSound_Cassette()
@@ -100,16 +99,15 @@
         CassetteSource.Stop();
     }
 
-    // The fades run on unscaled time: the failed panel stops the game's time while they play.
     public void FadeInSound_Cassette(float duration)
     {
         CassetteSource.volume = 0f;
-        CassetteSource.DOFade(1f, duration).SetUpdate(true);
+        FadeTo(CassetteSource, 1f, duration);
     }
 
     public void FadeOutSound_Cassette(float duration)
     {
-        CassetteSource.DOFade(0f, duration).SetUpdate(true).OnComplete(StopSound_Cassette);
+        FadeOutAndStop(CassetteSource, duration);
     }
 
     /// <summary>
@@ -121,8 +119,7 @@
         {
             return;
         }
-        MusicSource.volume = 1f;
-        Play(MusicSource, MenuClip, 0f);
+        PlayAtFullVolume(MusicSource, MenuClip);
     }
 
     public void StopMenuMusic()
@@ -132,7 +129,7 @@
 
     public void FadeOutMenuMusic()
     {
-        MusicSource.DOFade(0f, Menu_Fade_Time).SetUpdate(true).OnComplete(StopMenuMusic);
+        FadeOutAndStop(MusicSource, Menu_Fade_Time);
     }
 
     public void PlayFareAudio()
@@ -173,4 +170,27 @@
             source.Play();
         }
     }
+
+    void PlayNamed(AudioSource source, AudioClip[] clips, string clipName, float delay)
+    {
+        Play(source, FindClip(clips, clipName), delay);
+    }
+
+    // A missing clip plays nothing but still leaves the source at full volume.
+    void PlayAtFullVolume(AudioSource source, AudioClip clip)
+    {
+        source.volume = 1f;
+        Play(source, clip, 0f);
+    }
+
+    // The fades run on unscaled time: the failed panel stops the game's time while they play.
+    Tween FadeTo(AudioSource source, float volume, float duration)
+    {
+        return source.DOFade(volume, duration).SetUpdate(true);
+    }
+
+    void FadeOutAndStop(AudioSource source, float duration)
+    {
+        FadeTo(source, 0f, duration).OnComplete(source.Stop);
+    }
 }
